ActionManager is harder to read than it needs to be. OnPreGame, OnGameStarted and OnSlideStarted each contain a switch on the game mode whose cases are all empty, so they look as if they have mode-specific behaviour when they only record an event. "Reset the combo and refresh the combo text" is written out twice, once for a manual fill while playing and once for a finished slide. The two copies could drift apart. The class should be trimmed so each handler shows only what it really does. Recorded events and every game-mode effect must stay exactly as they are.

Every handler records one ActionEnum through RegisterAction. Some of them also branch on GameManager.GetGameMode() first. OnPreGame, OnGameStarted and OnSlideStarted each open a switch with a GAME_MODE_1 case and a GAME_MODE_2 case, and both cases hold nothing but break. The only thing those methods do is append PREGAME_STARTED, GAME_STARTED or SLIDE_STARTED. The switch is scaffolding with no effect, and it suggests there is mode logic there when there is none.

The second weakness is a repeated pair of lines. OnBlockFill, in GAME_MODE_1 and only while GameStateManager.currentState is PLAYING, calls GameModel.gameSession.ResetCombo() and then ComboTextController.GetInstance().UpdateCombo(). OnSlideFinished does the same two calls in the same order. The pairing matters: if the model is reset without the refresh, the combo text shows a stale value. Keeping the pair in two places invites a future edit that updates one copy and misses the other.

I will pull the pair into one protected static helper that resets the combo and refreshes the combo text, and call it from both places. I will put it beside the existing protected constant at the bottom of the class, so the public handlers stay grouped in their regions. I will delete the three empty switches and leave those handlers as a single RegisterAction call each. OnGameOver already has exactly that shape, so the three trimmed handlers will match it.

I also considered two other options. One was to keep the empty switches as placeholders for future modes. The other was to go further and wrap every handler in a common "dispatch by mode, then register" helper. Placeholders cost readability now for a need nobody has stated, and adding a case later is trivial. A generic dispatcher would push real logic such as the combo arithmetic in OnBlockLevelUp behind delegates for a class this small. The charger refresh that follows IncreaseCharge and UseCharge is a single line each time, so it does not earn a helper either.

Behaviour stays the same, with one thing to note. The three trimmed handlers no longer call GameManager.GetGameMode() at all. That is safe only if the call is a plain getter with no side effects. From its name and how it is used here it probably is, but it still has to be checked. Everything else keeps its order. In OnBlockFill the reset still sits inside the PLAYING check. In OnSlideFinished the combo reset and refresh still come before SlideModel.UseCharge() and the charger refresh, so the existing comment about each controller being refreshed after its model changes stays true. The file header claims that every public On* method switches on the game mode. That stops being true and was already false for OnGameOver, so I will reword it to say which handlers branch and that all of them record.

Two examples. Say OnBlockFill is called in GAME_MODE_1 while PLAYING with the session combo at 3. Today the combo becomes 0, the combo text updates, and BLOCK_FILL is appended. After the refactor the helper does the same reset and refresh, so the combo is 0, the text updates, and BLOCK_FILL is the last action. Now say OnPreGame is called in GAME_MODE_2. Today it queries the mode, falls into an empty case, and appends PREGAME_STARTED. After the refactor it appends PREGAME_STARTED directly, and the list ends up identical.

No caller has to change. The game manager, the board controller and the block controller call only public names, and those keep their signatures. The helper is new and protected, so nothing outside depends on it. The rule tests already call OnBlockFill, and that call gets the same result.

A test should pin down four things. In GAME_MODE_1, OnBlockFill resets the combo while PLAYING and leaves it alone in any other state. OnSlideFinished resets the combo and spends the charge. OnPreGame, OnGameStarted and OnSlideStarted append their event in both modes and touch no session state. Each check should start from ClearActions, so that GetLastAction always has a seeded list to read.

@@ -1,8 +1,9 @@
 /*
  * Records a history of game-flow, board and slide events and applies each event's side effects for
- * the current game mode. Every public On* method switches on GameManager.GetGameMode(). In
- * GAME_MODE_1 it updates the session combo, score or slide charge and refreshes the matching UI
- * controller, and in GAME_MODE_2 it only records. It then appends its ActionEnum to the shared
+ * the current game mode. The board handlers and OnSlideFinished switch on
+ * GameManager.GetGameMode(): in GAME_MODE_1 they update the session combo, score or slide charge
+ * and refresh the matching UI controller, and in GAME_MODE_2 they only record. Handlers with no
+ * mode-specific effect only record. Every public On* method appends its ActionEnum to the shared
  * static list. ClearActions must run before GetLastAction, because it seeds the list with
  * ActionEnum.NULL so a last entry exists.
  */
@@ -44,28 +45,11 @@
 
 	public static void OnPreGame()
 	{
-		switch(GameManager.GetGameMode())
-		{
-			case GameMode.GAME_MODE_1:
-		break;
-			case GameMode.GAME_MODE_2:
-		break;
-		}
-
-
 		RegisterAction(ActionEnum.PREGAME_STARTED);
 	}
 
 	public static void OnGameStarted()
 	{
-		switch(GameManager.GetGameMode())
-		{
-			case GameMode.GAME_MODE_1:
-		break;
-			case GameMode.GAME_MODE_2:
-		break;
-		}
-		
 		RegisterAction(ActionEnum.GAME_STARTED);
 	}
 
@@ -87,8 +71,7 @@
 				// If we are playing, means the fill was not by combo or slide, so the combo is resetted
 				if(GameStateManager.currentState == GameState.PLAYING)
 				{
-					GameModel.gameSession.ResetCombo();
-					ComboTextController.GetInstance().UpdateCombo();
+					ResetComboAndRefresh();
 				}
 				
 				break;
@@ -166,14 +149,6 @@
 
 	public static void OnSlideStarted()
 	{
-		switch(GameManager.GetGameMode())
-		{
-			case GameMode.GAME_MODE_1:
-		break;
-			case GameMode.GAME_MODE_2:
-		break;
-		}
-		
 		RegisterAction(ActionEnum.SLIDE_STARTED);
 	}
 
@@ -185,8 +160,7 @@
 			
 				// Finishing a slide ends the combo chain and spends the charge, and each UI
 				// controller is refreshed after its model changes.
-				GameModel.gameSession.ResetCombo();
-				ComboTextController.GetInstance().UpdateCombo();
+				ResetComboAndRefresh();
 				SlideModel.UseCharge();
 				SlideChargerUIController.GetInstance().UpdateCharger();
 
@@ -202,5 +176,15 @@
 	#endregion - SLIDE
 	#endregion - Comands
 
+	/// <summary>
+	/// Ends the current combo chain and refreshes the combo text, so the UI never shows a stale
+	/// combo after a reset.
+	/// </summary>
+	protected static void ResetComboAndRefresh()
+	{
+		GameModel.gameSession.ResetCombo();
+		ComboTextController.GetInstance().UpdateCombo();
+	}
+
 	protected const int FILLS_REQUIRED_FOR_SLIDE_GM1 = 8;
 }
